The warm-up in OpusCodec mixes two jobs in one loop. Most of its body works out the samples of a synthetic tone with noise, and only the rest drives the encoder and decoder, which is the point of the method. The tone's phase and the noise value live among the codec buffers, though nothing else uses them. Please separate producing the signal from exercising the codec, so that each can be read and adjusted alone. The samples, the order of the codec calls, the number of frames and the timing rule must stay exactly as they are.

The warm-up loop does two unrelated things. It first computes a frame of sound: a tone whose frequency depends on the frame number, some pseudo-random noise, and a copy of each sample into every channel. Then it encodes that frame, decodes the packet, and on some frames runs concealment and the redundant decode. The second half is why the method exists, yet the first half takes most of the lines and nearly all of the arithmetic, so a reader has to get through a sine generator before reaching the first codec call.

The state makes it worse. Both noise and phase are declared next to the frame, output and packet buffers, because they must survive from one frame to the next. The channels and framesPerChannel locals sit there too. All four matter only to the sample loop, but nothing in the method says so; I have to read to the end to be sure that no codec call depends on them.

I want the generator to own its state, so I am moving it into a small private nested class, WarmUpSignal, built from the profile, with one Fill method that takes the frame and the frame number. A static helper would be the lighter option, but it would need phase and noise passed by reference, and the warm-up would still have to declare, seed and carry two values it has no interest in. With a class, the seed sits beside the field it initialises, and the loop starts with a single call.

The frame number stays a parameter and does not become a counter inside the class. The loop already needs n for its stop condition and for choosing the frames that run concealment and the redundant decode, and a second counter would be one more thing to keep in step. The comment about the 80-frame sweep goes with the frequency formula, and the one about noise levels goes with the sample expression, since each explains exactly that line.

The arithmetic has to come across untouched. At 48000 Hz, frame 0 has a step of 2π · 300 / 48000, about 0.03927, so the sine part of the first sample is about 314.08. The seed 12345 advances to 87628868, whose top 8 bits are 5, and 314.08 + 5 − 128 truncates to 191. The present lines write 191 to every channel of the first sample position, and Fill does the same, because the phase still starts at zero and both values still advance before the sample is taken.

The step between frames is where such a move could go wrong. Frame 79 uses 300 + 5 · 79, which is 695 Hz, and frame 80 returns to 300 Hz, but the phase is not reset at either point; it runs on from wherever the previous frame left it. That holds only if one WarmUpSignal serves the whole run, so it is created once, before the loop. Building it inside the loop would restart both phase and noise on each frame, and the encoder would get the same noise sequence every time.

Timing and callers are unaffected. The signal object is created before the stopwatch starts, just where the old locals were set up, and the loop condition keeps both the minimum frame count and the duration check. One relay in the host passes TimeSpan.Zero and another relies on the default duration; both calls still compile and run the same sequence of codec operations. Because the class is private, nothing outside gains a new name to depend on. I am also adding a sentence to the comment at the top of the file that says where the signal comes from.

The output of the warm-up is thrown away, so a test through the public method can only confirm that it completes for a zero duration, ideally with both a mono and a stereo profile if the profile allows them. The property worth checking by comparison is that two consecutive frames from one generator match what the old loop produces, including the first sample of the second frame, since that one exposes a lost phase or noise value. I would do that once by hand and not widen the class's visibility just for a test.

@@ -2,7 +2,8 @@
  * Builds Opus encoders and decoders from a validated profile and turns Concentus creation errors
  * into AudioCodecException. It also offers a warm-up that runs a synthetic signal through a fresh
  * encoder and decoder. The static constructor runs before any of these methods, so the managed
- * Concentus implementation is chosen before the first codec is created.
+ * Concentus implementation is chosen before the first codec is created. The signal of the warm-up
+ * comes from the private WarmUpSignal class.
  */
 using System.Diagnostics;
 using Concentus;
@@ -82,28 +83,11 @@
         var frame = new short[profile.FrameSamples];
         var output = new short[profile.FrameSamples];
         var packet = new byte[1100];
-        int channels = profile.Format.Channels;
-        int framesPerChannel = profile.FrameSamplesPerChannel;
-        // A fixed seed makes the warm-up signal the same on every run.
-        uint noise = 12345u;
-        double phase = 0;
+        var signal = new WarmUpSignal(profile);
         var clock = Stopwatch.StartNew();
         for (int n = 0; n < MinimumWarmUpFrames || clock.Elapsed < duration; n++)
         {
-            // The tone steps up by 5 Hz per frame from 300 Hz to 695 Hz and starts again every 80
-            // frames, so the encoder never sees a constant signal.
-            double step = 2 * Math.PI * (300 + 5 * (n % 80)) / profile.Format.SampleRate;
-            for (int i = 0; i < framesPerChannel; i++)
-            {
-                phase += step;
-                noise = noise * 1664525 + 1013904223;
-                // noise >> 24 keeps the top 8 bits, 0 to 255, so subtracting 128 adds noise of
-                // -128 to 127 on top of a sine of amplitude 8000. Every channel gets the same
-                // sample.
-                short sample = (short)(8000 * Math.Sin(phase) + (int)(noise >> 24) - 128);
-                for (int ch = 0; ch < channels; ch++)
-                    frame[i * channels + ch] = sample;
-            }
+            signal.Fill(frame, n);
 
             int written = encoder.Encode(frame, packet);
             var encoded = packet.AsSpan(0, written);
@@ -115,4 +99,35 @@
             if (n % 7 == 6 && decoder.HasRedundancy(encoded)) decoder.TryDecodeRedundant(encoded, output);
         }
     }
+
+    /// <summary>
+    /// The synthetic signal of the warm-up, a stepped tone with noise on top. Phase and noise carry
+    /// over from one frame to the next, so one instance serves a whole warm-up.
+    /// </summary>
+    private sealed class WarmUpSignal(AudioStreamProfile profile)
+    {
+        // A fixed seed makes the warm-up signal the same on every run.
+        private uint _noise = 12345u;
+        private double _phase;
+
+        public void Fill(Span<short> frame, int n)
+        {
+            int channels = profile.Format.Channels;
+            int framesPerChannel = profile.FrameSamplesPerChannel;
+            // The tone steps up by 5 Hz per frame from 300 Hz to 695 Hz and starts again every 80
+            // frames, so the encoder never sees a constant signal.
+            double step = 2 * Math.PI * (300 + 5 * (n % 80)) / profile.Format.SampleRate;
+            for (int i = 0; i < framesPerChannel; i++)
+            {
+                _phase += step;
+                _noise = _noise * 1664525 + 1013904223;
+                // _noise >> 24 keeps the top 8 bits, 0 to 255, so subtracting 128 adds noise of
+                // -128 to 127 on top of a sine of amplitude 8000. Every channel gets the same
+                // sample.
+                short sample = (short)(8000 * Math.Sin(_phase) + (int)(_noise >> 24) - 128);
+                for (int ch = 0; ch < channels; ch++)
+                    frame[i * channels + ch] = sample;
+            }
+        }
+    }
 }
